Objects that sit right at the activation distance flicker. When the player hovers near the edge of an object's range, the object is enabled and disabled again and again, because one distance decides both directions. I'd like an optional margin so an object that is already active only switches off once it is clearly out of range. With the margin left at 0, behaviour should stay exactly as it is now.

In `LateUpdate`, each managed object works out an `activationDist`. That is its own `disableOnDist` if positive, otherwise the group default. Then `inRange.current` is set from a single test, `dist < activationDist`. Right after that, `inRange.Update()` runs, and `toggledTrue` / `toggledFalse` drive `SetActive`. Because one threshold serves both directions, any back-and-forth across that distance flips the object. Player movement, a bobbing platform or a moving object's own motion can all cause this. Each flip is a full `SetActive` call, which is costly and restarts the object's enable/disable logic. Each drop out of range also resets `toggledFalseTime`, which the removal check uses.

The usual fix is hysteresis. The object switches on at `activationDist` but only switches off at `activationDist + margin`. I'll add a public group setting, `rangeMargin`, defaulting to 0, next to the other tuning fields such as `removeInactiveDelay`. I considered a per-object margin stored on `SetActiveObj` and passed through `RegisterObj`. That would mean another parameter on the four-argument overload, which callers already use positionally. A single group value covers the need without touching any registration signature. A margin of 0 or less is treated as "no margin", so a stray negative value cannot shrink the range below `activationDist`.

The decision needs last frame's state. At the point of the test, `inRange.current` still holds the value set on the previous frame, since it is overwritten once per frame just before `Update()`. For a freshly registered object it is probably false from `ToggleBoolean`'s default, so the first entry uses the plain `activationDist` as today. When `current` is true and the margin is positive, the threshold becomes `activationDist + rangeMargin`; otherwise it stays `activationDist`. The first-frame setup further down still uses `dist < activationDist` on its own, which is right: an object starting just outside the range should start inactive. The removal rule is unaffected. It still waits for `inRange.current == false` plus `removeInactiveDelay`, and with a margin that simply starts a little later.

Take an example with `activationDist` 15 and `rangeMargin` 2. Under the present lines, an object whose distance moves 14.9, 15.1, 14.9 toggles in, out, in, calling `SetActive` on every frame. Under the new lines it enters at 14.9 and stays in range at 15.1. It only leaves once the distance reaches 17. After that it needs a distance below 15 again to come back. With `rangeMargin` 0 the same sequence gives in, out, in, exactly as now, because both thresholds are 15.

A test should pin three things. With the margin at 0, results must match the old single-threshold behaviour. With a positive margin, an active object must stay active just past `activationDist` but go inactive at or beyond `activationDist + rangeMargin`, since the comparison is strict. An inactive object must still need `dist < activationDist` to activate, not the wider distance.

@@ -38,6 +38,10 @@
 
 	public float removeInactiveDelay = 5;
 
+	// Extra distance past the activation distance an active object must reach before it is disabled.
+	// Stops objects near the edge of range from toggling every frame. 0 or less means no margin.
+	public float rangeMargin = 0;
+
 	public string[] ignoreTags;
 	public string[] doNotRemoveTags;
 
@@ -146,8 +150,21 @@
 						
 					}
 					
-					if(dist < activationDist) managedObj.inRange.current = true;
-					else managedObj.inRange.current = false;
+					//OBJECTS ALREADY IN RANGE STAY IN UNTIL THEY PASS THE MARGIN
+					float deactivationDist = activationDist;
+					if(managedObj.inRange.current && rangeMargin > 0) deactivationDist = activationDist + rangeMargin;
+
+					if(managedObj.inRange.current){
+
+						if(dist < deactivationDist) managedObj.inRange.current = true;
+						else managedObj.inRange.current = false;
+
+					} else {
+
+						if(dist < activationDist) managedObj.inRange.current = true;
+						else managedObj.inRange.current = false;
+
+					}
 					
 					managedObj.inRange.Update();
 
